The automat control rules can be saved even when they fail their own checks. The save path never runs the control, so a rule without a code or name, or with a repeated code, still reaches the database. Codes that differ only by surrounding spaces ("A1" and "A1 ") also pass the uniqueness check. A code containing a comma breaks the comma-separated list of codes to keep.

Saving should refuse any document the control would reject and leave the stored rules untouched. Codes should be compared and stored without surrounding spaces. Codes containing a comma should be rejected.

Today ControlDocumentAsync and SaveDocumentAsync are independent. The control collects its errors into a local list, and the save never looks at it. SaveDocumentAsync first calls budget.automat_ctrl_delete_except with the document's codes joined by commas. It then calls budget.automat_ctrl_save once per rule, passing Text(rule, "code") and Text(rule, "name") exactly as they are. If the controller's save action is invoked without the control having passed first, nothing stops bad rules. The controller is a BaseAdapterController over this adapter, and it probably exposes both operations. A rule with an empty code goes to the procedure with a null code. Duplicate codes are saved twice, and the later one silently overwrites the earlier.

The uniqueness check groups by the raw text of the code. So "A1" and "A1 " land in different groups and no error is reported. The save then sends "A1,A1 " as the keep list and two separate rows. Whether the database treats those as the same rule is unclear, and either outcome is wrong. A user who typed a trailing space did not mean a second rule.

The comma is a separate problem. The keep list is built with string.Join(",", ...), and the procedure probably splits it on commas. A code "X,Y" would then be read as two codes, X and Y. The rule "X,Y" itself would be treated as not kept and deleted, only to be re-saved by the loop. Meanwhile unrelated rules X and Y would survive deletion although the document no longer contains them. Rejecting commas in codes is simpler and safer than inventing an escaping scheme. That scheme would need a matching change in the stored procedure, which I do not want to touch.

The plan is to pull the checks into one private method, Check, that both entry points use. I also add a small Code helper that returns the code trimmed of surrounding spaces, and an ErrorResult helper that builds the same HTML list with Result 2 as the control does today. ControlDocumentAsync becomes a thin wrapper. Its messages and results stay unchanged for documents whose codes have no surrounding spaces and no comma. It now also reports the comma case and the whitespace-only duplicate case. SaveDocumentAsync runs Check before any database call. If errors exist, it returns the error result without calling delete_except, so the stored rules stay exactly as they were.

I considered having the save call ControlDocumentAsync and inspecting its Result. That would re-query the rows and couple the save to an HtmlResult's markup. A shared list of strings is cleaner. The save also uses Code(rule) and a trimmed name for both the keep list and each saved row. This keeps what is checked identical to what is stored. The empty-or-missing check still uses the raw Text values, so its message text is unchanged. A code of only spaces trims to "" and is still caught there, and the duplicate grouping skips blank keys as before.

Two examples. Rules ("A1", "One") and ("A1 ", "Two"): today the control passes, and the save sends codes "A1,A1 " and two separate save calls. With the new checks both rules group under "A1", and the control and the save both return Result 2 with "Код A1 повторяется". The save calls nothing. A single rule ("X,Y", "Both"): today it passes and is saved under the broken keep list. Now it yields "Код X,Y содержит запятую" and is not saved.

Callers notice two things. The save may now return Result 2 with an error list instead of writing. Codes and names are stored without surrounding spaces. The active flag handling and the success text "Сохранено правил: N" stay as they are. The class summary needs updating to state the new rules, and so does the save's summary, which now has a precondition.

A test should pin down several cases. Save on an invalid document performs no ScalarAsync call and returns Result 2. Codes differing only by spaces count as duplicates. A comma in a code is rejected. A valid document still saves every rule with trimmed values and returns Result 0.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Saves the general control rules of the document automat (budget.automat_ctrl): the document's
-    /// first table holds the rules (code, name, active); every rule needs a code and a name, and codes
-    /// are unique.
+    /// first table holds the rules (code, name, active); every rule needs a code and a name, codes are
+    /// unique ignoring surrounding spaces and contain no comma. Nothing is saved unless these checks pass.
     /// </summary>
     public class GeneralAutomatCtrlSaveAdapter : BaseAdapter
     {
@@ -29,28 +29,27 @@
         /// </summary>
         public Task<HtmlResult> ControlDocumentAsync(DocumentSaveIdentifier identifier, CancellationToken cancellationToken = default)
         {
-            var errors = new List<string>();
-            var rules = Rules(identifier).ToList();
-            foreach (var rule in rules.Where(rule => string.IsNullOrWhiteSpace(Text(rule, "code")) || string.IsNullOrWhiteSpace(Text(rule, "name"))))
-                errors.Add($"Правило без кода или наименования: {Text(rule, "code")} {Text(rule, "name")}".TrimEnd());
-            foreach (var code in rules.GroupBy(rule => Text(rule, "code")).Where(group => !string.IsNullOrWhiteSpace(group.Key) && group.Count() > 1))
-                errors.Add($"Код {code.Key} повторяется");
-
+            var errors = Check(Rules(identifier).ToList());
             return Task.FromResult(errors.Count == 0
                 ? new HtmlResult("Проверка пройдена") { Result = 0 }
-                : new HtmlResult("<ul>" + string.Concat(errors.Select(error => "<li>" + WebUtility.HtmlEncode(error) + "</li>")) + "</ul>") { Result = 2 });
+                : ErrorResult(errors));
         }
 
         /// <summary>
-        /// The rules become exactly those of the document.
+        /// The rules become exactly those of the document, with codes and names trimmed. When the
+        /// document fails the checks, nothing is changed and the result is 2 with the list of errors.
         /// </summary>
         public async Task<HtmlResult> SaveDocumentAsync(DocumentSaveIdentifier identifier, CancellationToken cancellationToken = default)
         {
             var rules = Rules(identifier).ToList();
+            var errors = Check(rules);
+            if (errors.Count > 0)
+                return ErrorResult(errors);
+
             await this.ScalarAsync("budget.automat_ctrl_delete_except", cancellationToken,
-                ("codes", string.Join(",", rules.Select(rule => Text(rule, "code"))))).ConfigureAwait(false);
+                ("codes", string.Join(",", rules.Select(Code)))).ConfigureAwait(false);
             foreach (var rule in rules)
-                await this.ScalarAsync("budget.automat_ctrl_save", cancellationToken, ("code", Text(rule, "code")), ("name", Text(rule, "name")),
+                await this.ScalarAsync("budget.automat_ctrl_save", cancellationToken, ("code", Code(rule)), ("name", Text(rule, "name")?.Trim()),
                     ("active", rule.Table.Columns.Contains("active") && rule["active"] != DBNull.Value && Convert.ToBoolean(rule["active"]))).ConfigureAwait(false);
             return new HtmlResult($"Сохранено правил: {rules.Count}") { Result = 0 };
         }
@@ -64,5 +63,27 @@
         {
             return row.Table.Columns.Contains(column) && row[column] != DBNull.Value ? Convert.ToString(row[column]) : null;
         }
+
+        private static string Code(DataRow row)
+        {
+            return Text(row, "code")?.Trim();
+        }
+
+        private static List<string> Check(IList<DataRow> rules)
+        {
+            var errors = new List<string>();
+            foreach (var rule in rules.Where(rule => string.IsNullOrWhiteSpace(Text(rule, "code")) || string.IsNullOrWhiteSpace(Text(rule, "name"))))
+                errors.Add($"Правило без кода или наименования: {Text(rule, "code")} {Text(rule, "name")}".TrimEnd());
+            foreach (var rule in rules.Where(rule => Code(rule)?.Contains(",") == true))
+                errors.Add($"Код {Code(rule)} содержит запятую");
+            foreach (var code in rules.GroupBy(Code).Where(group => !string.IsNullOrWhiteSpace(group.Key) && group.Count() > 1))
+                errors.Add($"Код {code.Key} повторяется");
+            return errors;
+        }
+
+        private static HtmlResult ErrorResult(IEnumerable<string> errors)
+        {
+            return new HtmlResult("<ul>" + string.Concat(errors.Select(error => "<li>" + WebUtility.HtmlEncode(error) + "</li>")) + "</ul>") { Result = 2 };
+        }
     }
 }
